The eight MySQL string types from Char to Set each spell out the same .NET type and the same pair of bare true and false arguments. State that shared choice once, with its contrast to TinyText, MediumText and LongText explained, and keep every mapping and the table order unchanged.

The table passed to the base constructor ends with eight entries, Char, NChar, Text, VarChar, NVarChar, JSON, Enum and Set, that differ only in the name. Each one repeats typeof(string), true, false. Just above them, TinyText, MediumText and LongText also map to string but pass no flags. The difference is easy to miss, because nothing says that the eight entries are meant to agree. Somebody who adds another string type has to copy the flags correctly, and a swapped or missing flag would still look plausible.

I want one private static method, StringEntry, that takes the name and supplies the type and both flags. It has to be static, because the calls sit in the constructor initializer, where instance members cannot be used. It also reads no static field, so it is safe to call while Instance is being initialised. A shared array of names would be an alternative, but it would have to be joined with the other entries before reaching the base constructor, and the table would no longer read as one list. I leave the three flagless entries as direct constructor calls, since routing them through StringEntry would change their arguments.

For VarChar, the present line calls new DbTypeInfo("VarChar", typeof(string), true, false). StringEntry("VarChar") makes exactly that call, so the resulting entry has the same contents. For LongText, the call is new DbTypeInfo("LongText", typeof(string)) both before and after. The names keep their spelling and order, which matters because the base map probably depends on at least one of them when it searches the table.

Both the provider and the schema reader setup use EFMySqlTypeMap.Instance, which keeps its name, type and initializer, so neither caller needs to change. A useful test would pin all eight names to string with the flags true and false, and check separately that TinyText, MediumText and LongText still carry whatever the two-argument constructor call gives them.

@@ -49,14 +49,14 @@
 			new DbTypeInfo("TinyText",     typeof(string)),
 			new DbTypeInfo("MediumText",   typeof(string)),
 			new DbTypeInfo("LongText",     typeof(string)),
-			new DbTypeInfo("Char",         typeof(string), true, false),
-			new DbTypeInfo("NChar",        typeof(string), true, false),
-			new DbTypeInfo("Text",         typeof(string), true, false),
-			new DbTypeInfo("VarChar",      typeof(string), true, false),
-			new DbTypeInfo("NVarChar",     typeof(string), true, false),
-			new DbTypeInfo("JSON",         typeof(string), true, false),
-			new DbTypeInfo("Enum",         typeof(string), true, false),
-			new DbTypeInfo("Set",          typeof(string), true, false)
+			StringEntry("Char"),
+			StringEntry("NChar"),
+			StringEntry("Text"),
+			StringEntry("VarChar"),
+			StringEntry("NVarChar"),
+			StringEntry("JSON"),
+			StringEntry("Enum"),
+			StringEntry("Set")
 			// The above should generally be enough to approx. imply the rest
             // https://dev.mysql.com/doc/refman/8.0/en/data-types.html
 		) {}
@@ -65,5 +65,11 @@
 		/// Shared instance used for all MySQL connections.
 		/// </summary>
 		public static readonly EFMySqlTypeMap Instance = new EFMySqlTypeMap();
+
+		/// <summary>
+		/// Entry for a string type that passes the flags true and false to DbTypeInfo.
+		/// TinyText, MediumText and LongText pass no flags, so they do not use this.
+		/// </summary>
+		static DbTypeInfo StringEntry(string name) => new DbTypeInfo(name, typeof(string), true, false);
 	}
 }
